The twelve filter-connect buttons decide visibility only from whether the file has any non-list ribbon objects. If a file has three filters, slots four to twelve still appear on the ribbon. Each of those slots shows no icon because there is no filter behind it, and it can be enabled with nothing to connect.

Each connect button should appear and be enabled only when its own slot resolves to a filter. Slots past the last filter should stay hidden. The slots that do have a filter should behave exactly as they do today.

The class serves twelve ribbon names, from filter_connect_1 to filter_connect_12. `IsVisible` first returns false when `IsVisibleByRole()` says so. It then asks the file for `GetRibbonNonListObjects()` and returns true whenever that list has at least one entry. Nothing in that path looks at which slot is asking. Every slot therefore gets the same answer, and only the count of non-list objects matters.

`GetBitmap` is slot-aware. It reads `context.RibbonControl.GetCommandIndex()`, bails out with null when there is no index, and then resolves the slot's object through the inherited `GetRibbonFilter(context)`. It returns null when that lookup finds nothing.

Take a file with three non-list objects. For filter_connect_7, the present `IsVisible` returns true because 3 is greater than 0. `GetBitmap` returns null, since the lookup probably finds no seventh filter. The ribbon then shows an icon-less button. `IsEnabled` only combines `base.IsEnabled` with the file-validity check, so it can also report that empty button as enabled. Under the new logic, filter_connect_7 is hidden and reports disabled. filter_connect_2 in the same file still resolves to a filter, so it stays visible with its icon, exactly as now.

The natural fix is to reuse the resolution `GetBitmap` already performs rather than invent a second mapping from slot to list position. I do not know whether the command index is zero- or one-based. `GetRibbonFilter` already encodes that mapping, so computing an index into `ribbonObjects` by hand would risk an off-by-one that disagrees with the icon logic.

I will pull the "has a command index and the lookup returns an object" steps out of `GetBitmap` into a small private helper. `GetBitmap`, `IsVisible` and `IsEnabled` will all ask the same question. This keeps the three callbacks consistent: a slot is shown, enabled and given an icon based on one answer.

In `IsVisible` the new check sits after the role check and the empty-list check, so those early exits and their order stay. The new check is inside the existing try block. If the inherited lookup throws for an out-of-range slot, the exception is logged through the same `LogExceptionError` path and the button is hidden. That is the right outcome for an empty slot.

In `IsEnabled` I place the slot check between `base.IsEnabled(context)` and the `.Result` call. Short-circuiting then skips the synchronous validity wait for empty slots. For slots with a filter, the expression evaluates the passing slot check alongside the same parts as before and gives the same result. The log tag `GlobalFilterConnectButton->IsVisible` and the method names stay, so the sibling unified button, which logs with the same prefix, is unaffected.

`GetToolTip` stays as it is. A hidden slot's tooltip is never shown. For real slots, the save-file prompt and the inherited tooltip keep their current precedence.

The new-list case also stays unchanged. A slot whose object has `IsNewList` set is still visible, because the lookup returns an object, and it still gets no bitmap. Hiding it would be a separate behavioural decision that nothing here asks for. `GetBitmap` keeps its null returns for a missing index, a missing filter and a new list, and its icon resource for everything else.

The header comment currently says the button hides only by role or when the file has no non-list objects. It must be corrected to mention the per-slot condition for both visibility and enabling.

A test should build a context whose file exposes a small number of non-list objects. It should assert that the first slots are visible while a slot past the end is hidden and disabled. It should also assert that a context with no command index is hidden, and that a role-hidden context stays hidden regardless of filters.

@@ -1,8 +1,9 @@
 /*
  * Twelve ribbon slots that reuse the non-list filter lookup to offer a connect action for each
  * filter. To the inherited enabled and tooltip rules it adds a check that the file is valid and
- * not loading, read synchronously through .Result. It hides itself by role or when the file has no
- * non-list ribbon objects. An icon is returned only for objects that are not new lists.
+ * not loading, read synchronously through .Result, and enables a slot only when it resolves to a
+ * filter. It hides itself by role, when the file has no non-list ribbon objects, or when its own
+ * slot has no filter behind it. An icon is returned only for objects that are not new lists.
  */
 using AddinAPI;
 using ExcelExtensions;
@@ -20,7 +21,7 @@
     {
         public override bool IsEnabled(ICallContext context)
         {
-            return base.IsEnabled(context) && IsValidFileAndNotLoading(context).Result;
+            return base.IsEnabled(context) && GetSlotFilter(context) != null && IsValidFileAndNotLoading(context).Result;
         }
         public override string GetToolTip(ICallContext context)
         {
@@ -39,6 +40,9 @@
                 List<IRibbonObject> ribbonObjects = context.File.GetRibbonNonListObjects();
                 if (ribbonObjects.Count <= 0)
                     return false;
+                // Slots past the last non-list object have nothing to connect and stay hidden.
+                if (GetSlotFilter(context) == null)
+                    return false;
                 return true;
             }
             catch (System.Exception ex)
@@ -50,15 +54,20 @@
         }
         public override Bitmap GetBitmap(ICallContext context)
         {
-            int? commandIndex = context.RibbonControl.GetCommandIndex();
-            if (!commandIndex.HasValue)
-                return null;
-            IRibbonObject ribbonFilter = GetRibbonFilter(context);
+            IRibbonObject ribbonFilter = GetSlotFilter(context);
             if (ribbonFilter == null)
                 return null;
             if (ribbonFilter.IsNewList)
                 return null;
             return Properties.Resources.GlobalFilter_connect_20x20;
         }
+        private IRibbonObject GetSlotFilter(ICallContext context)
+        {
+            // A slot owns a filter only when it has a command index and the lookup resolves one for it.
+            int? commandIndex = context.RibbonControl.GetCommandIndex();
+            if (!commandIndex.HasValue)
+                return null;
+            return GetRibbonFilter(context);
+        }
     }
 }
